When the restore fails, support only gets a screenshot. The unpacked kit and anything the script wrote next to it in the temporary folder are always deleted before the user sees the result, so nobody can look at what actually ran. I'd like an opt-in command-line switch, `-keep`, that leaves the extracted folder in place and prints its full path at the end. It should accept the same `-`, `--` and `/` forms and any letter case as the existing switches. Normal runs must keep cleaning up exactly as they do today.

Today `Main` turns each argument into a key by stripping leading dashes and slashes and lowercasing it. Only `uninstall`, `nopause` and `quiet` mean anything, and every other argument is ignored on purpose. It unpacks `kit.zip` into a GUID-named folder under the temp path and runs `Restore-Wmic.ps1` from there with that folder as the working directory. The `finally` block then unconditionally calls `Directory.Delete(baseTemp, true)`. That cleanup is right for a normal user. It also means that after a failure the extracted script and any output files it left in its working directory are gone before the "Please send a screenshot" line is printed. There is no way to keep them short of editing the tool.

The need is a switch that leaves the folder alone. It should be parsed the same way as the others, so `-keep`, `--keep`, `/keep` and `/KEEP` all become the key `keep`. I add a `keep` flag next to `uninstall` and `nopause` and set it in the same loop. Because unknown arguments are already ignored, an older build given `-keep` silently deletes the folder as before. A newer build given the old arguments behaves exactly as it does now.

The cleanup is where the switch takes effect. I wrap the existing delete in `if (!keep)` and leave the swallowed exception as it is. The comment above it says the delete runs after failures too and that errors are ignored, which stays true. I extend it with one sentence saying that `-keep` leaves the folder for inspection. I considered making the delete itself conditional on failure, keeping files only when `code != 0`. But that quietly changes what a default run leaves behind on disk, and support might also want the files from a run that claims success. An explicit opt-in is the smaller and more predictable change.

Keeping the folder is only useful if the user knows where it is, since the name contains a fresh GUID. So after the existing "Done." / failure line I print "Extracted files kept in: " followed by `baseTemp`. This comes before the "Press any key to close..." prompt, so it lands in the screenshot. I guard the line with `Directory.Exists(baseTemp)`. If `Directory.CreateDirectory` itself threw, the catch block has already printed the error and there is no folder to point at. Printing a path that does not exist would send support looking in the wrong place.

Two examples. Running the tool with `--keep` today produces the key `keep`, which matches nothing, so the folder is deleted and only "Done." or the failure text appears. With the new lines the same argument sets `keep`. The finally block skips the delete, and the output gains a line like "Extracted files kept in: C:\Users\x\AppData\Local\Temp\wmic-restore-<guid>" under the result. Running with `/uninstall /nopause` gives identical behaviour before and after: the folder is removed and no extra line appears.

Nothing else about a run changes. The exit code is still the script's exit code or 1. The PowerShell command line is built the same way, and `-keep` is not forwarded to the script. The pause logic still depends only on `nopause` and redirected input. The result texts are unchanged, and the new line only ever appears after them. The header comment at the top claims the tool always deletes the extracted files again. That would now be false, so I amend it to mention the exception and why it exists.

There are a few edge cases. If a user passes `-keep` repeatedly, they accumulate GUID folders in the temp directory. That is acceptable because it is an explicit diagnostic option, and the printed path tells them what to clean. Combining `-keep` with `-nopause` still prints the path, because the print is independent of the pause, so scripted callers can scrape it. With `-keep`, the folder may still be locked when the script leaves a child process behind, but that no longer matters because nothing tries to delete it.

A test should check three things. Without the switch the temp folder is gone after `Main` returns. With `-keep` or `/KEEP` it still exists and contains `Restore-Wmic.ps1`, and the output contains its exact path after the result line. The exit code is the same in both cases.

@@ -12,19 +12,23 @@
 //     powershell -File Restore-Wmic.ps1
 //
 // with that folder as the working directory, then deletes the
-// extracted files again. The window waits for a key press at the end
-// so the user can read/screenshot the result.
+// extracted files again, unless -keep is given: then the folder is left
+// in place and its path is printed so support can inspect the kit and any
+// files the script wrote there. The window waits for a key press at the
+// end so the user can read/screenshot the result.
 internal static class Program {
     private static int Main(string[] args) {
         try { Console.Title = "WMIC Restore"; } catch { }
 
         bool uninstall = false;
         bool nopause = false;
+        bool keep = false;
         foreach (string a in args) {
             // Accepts "-x", "--x" and "/x" in any case; unknown arguments are ignored.
             string k = a.TrimStart('-', '/').ToLowerInvariant();
             if (k == "uninstall") uninstall = true;
             if (k == "nopause" || k == "quiet") nopause = true;
+            if (k == "keep") keep = true;
         }
 
         // A fresh GUID-named folder keeps parallel runs apart, so the recursive delete only
@@ -65,12 +69,19 @@
             code = 1;
         } finally {
             // Runs after failures too, and a folder still locked must not hide the result message,
-            // so delete errors are ignored.
-            try { Directory.Delete(baseTemp, true); } catch { }
+            // so delete errors are ignored. With -keep the folder is left for inspection.
+            if (!keep) {
+                try { Directory.Delete(baseTemp, true); } catch { }
+            }
         }
 
         Console.WriteLine();
         Console.WriteLine(code == 0 ? "Done." : "WMIC could not be restored. Please send a screenshot of this window to support.");
+
+        // Only point at the folder if it was actually created.
+        if (keep && Directory.Exists(baseTemp)) {
+            Console.WriteLine("Extracted files kept in: " + baseTemp);
+        }
 
         // With redirected input there is no key to read, so the pause is skipped.
         if (!nopause && !Console.IsInputRedirected) {
